Several core tests can hang the test run or leave things running when one of their assertions fails. In the work queue test, item 1's handler waits on a gate with no timeout, and the gate is only opened halfway through the test body. Any earlier failed assertion leaves the handler blocked while the queue is disposed. In both logger tests, a failure before the explicit Dispose leaves the logger alive while its temporary file is deleted. A failing test should report its assertion promptly, release what it created, and keep every existing check.

The work queue test is the most serious case. The handler passed to `WorkQueue<int>` records the item, sets `started`, and then calls `gate.Wait()` with no timeout. The test body adds item 1 and waits for `started`. It fills the queue with items 2 to 5, checks that item 6 is refused, discards down to two items, and checks that the completion wait times out. Only then does it call `gate.Set()`. Until that line, item 1's handler is parked inside `gate.Wait()` on the queue's own thread.

Five assertions come before `gate.Set()`. If any of them fails, xUnit's exception leaves the `using` block. The queue's Dispose then runs while the worker thread is still stuck on the gate. The queue probably waits for its thread when disposed, since the final asserts read `handled` without any further waiting. If so, nothing ever opens the gate and Dispose never returns. The test that should have failed with a clear message hangs instead.

Here is a concrete case. Suppose `queue.TryAdd(6, 50)` wrongly returns true because the capacity logic regresses. Today `Assert.False` throws, control reaches the end of the `using` with item 1 still in `gate.Wait()`, and the run stalls with no report. With the new lines, a `finally` around the body calls `gate.Set()` before the queue is disposed. The handler returns, the worker can finish, Dispose completes, and xUnit shows the `Assert.False` failure on item 6. On the passing path nothing changes. `gate.Set()` still runs at the same point in the body, before `MarkCompleteForAdding`, so the completion wait and the refused add of item 7 see the same state as before. The extra `Set` in the `finally` hits an event that is already set and does nothing.

I considered bounding the handler's wait instead, for example `gate.Wait(5000)` with a throw on timeout. That would also break the hang, but it ties the outcome to a timing value. It would also make the handler throw for item 1 on the failure path, which adds a report to the recorder and muddies the final `Single()` check. The `finally` is deterministic. It depends only on control flow, and it keeps the handler exactly as the test describes: a handler that blocks until the test lets it go.

The two `ManualResetEventSlim` instances are never disposed today either. Since I am restructuring this block anyway, I put them in `using` statements. The nesting order matters. The queue's `using` sits inside both event `using`s, so the queue is disposed first, and probably its thread has finished with the handler, before `started` and `gate` are disposed. If the events were disposed first, a handler still returning from `gate.Wait()` could touch a disposed event. The `finally` that opens the gate also sits inside the queue's `using`, so the gate is open before the queue's Dispose begins.

The asserts after the block stay as they are and stay outside all the `using`s: handled items 1, 4 and 5, a single worker thread that is not the test thread, and the one "Q: bad 4" report. They still run after the queue is disposed, so reading `handled`, `threads` and `reporter.Messages` without the lock is as safe as it is today. The recorder is still declared before the queue and passed in the same way.

The logger tests have a smaller version of the same problem. `Logger_WritesCsvLines_LeavesOutDebugging_AndClosesOnDispose` creates the logger inside `try`, runs assertions, and disposes the logger midway on purpose. It has to do that, because the test checks that reports after Dispose are ignored and that the finalized line is written. The `finally` only deletes the file. If the first check fails, for instance the `Assert.Contains` on the "Log initialized" line after a change to the field quoting, the logger is never disposed. The file is deleted underneath a logger that still considers itself open.

The second test, `Logger_FileHeldOpenForAMoment_WritesItsMessagesOnceItIsFree`, is built around the logger retrying while the file is locked. An undisposed logger there probably still has pending work aimed at a path the `finally` has just deleted. In that test, the failure before Dispose would not even be an assertion. It would be the `FileStream` constructor throwing, or the `Thread.Sleep` block being interrupted.

I cannot simply wrap the logger in a `using`, because the first test disposes it deliberately in the middle of its checks. I also do not want to dispose it a second time unconditionally in `finally`. Nothing here shows that `Logger.Dispose` tolerates a second call, and a second "finalized" write or an exception from a repeated Dispose would replace the real failure. So in both tests I declare `Logger logger = null;` and a `loggerDisposed` flag before `try`, assign the logger inside `try`, and set the flag right after the test's own `logger.Dispose()`. The `finally` then runs `if (!loggerDisposed) logger?.Dispose();` before `File.Delete(path)`. The null check covers a constructor that throws before the assignment. In that case there is nothing to dispose, and the `ConstructorException` is what should surface.

For the first test on the passing path, the sequence is unchanged. Construction writes the initialized line, the quoted and escaped report follows, the debugging report is dropped, the explicit Dispose writes the finalized line and sets the flag, and "too late" is ignored. `File.ReadAllLines` still returns three lines, with the same `EndsWith` checks on lines 1 and 2, and the `finally` skips the logger and deletes the file. On a failing path, say the initialized-line check fails, the `finally` disposes the logger first and then deletes the file, and xUnit reports the `Assert.Contains`. The second test behaves the same way. On success the flag is set right after the explicit Dispose, `File.ReadAllText` and both `Assert.Contains` checks run as before, and only the early-failure path gains a Dispose.

One more edge case: what if `logger.Dispose()` inside the test itself throws? Then the flag is never set, and the `finally` calls Dispose again. That second call is a best effort at releasing the logger. If it also throws, the second exception replaces the first, but the test still fails promptly instead of leaving a live logger behind. I accept that, and I do not want to pull the `Cleaner` under test into its own tests' teardown.

None of the checks become weaker. Every `Assert` in the three tests keeps its expected value and its position relative to the calls it observes. I only re-indent the work queue body and re-wrap the comment that introduces the queue, so it still says where the handler blocks. The change adds no new expectations. It makes sure the existing ones are the ones that get reported. The work queue test should now fail in bounded time whenever any assertion before the gate opens is false. The logger tests should end with the logger disposed and its file gone, whichever line throws.

@@ -116,9 +116,11 @@
         public void Logger_WritesCsvLines_LeavesOutDebugging_AndClosesOnDispose()
         {
             var path = Path.Combine(Path.GetTempPath(), "teldevia_log_" + Guid.NewGuid().ToString("N") + ".csv");
+            Logger logger = null;
+            var loggerDisposed = false;
             try
             {
-                var logger = new Logger(path);
+                logger = new Logger(path);
                 // Construction writes a first line, and a null expert message is written as an
                 // empty quoted field.
                 Assert.Contains(", \"Logger: Log initialized.\", \"\"", logger.GetLogFileAsString());
@@ -129,6 +131,7 @@
                 // leaves exactly three lines: initialized, this message, and finalized.
                 logger.ReportMessage("hidden", null, MessageTypeHint.Debugging);
                 logger.Dispose();
+                loggerDisposed = true;
                 logger.ReportMessage("too late", null, MessageTypeHint.None);
 
                 var lines = File.ReadAllLines(path);
@@ -141,6 +144,9 @@
             }
             finally
             {
+                // A check that fails before the Dispose above must not leave the logger open
+                // behind a deleted file; a logger the test already disposed is left alone.
+                if (!loggerDisposed) logger?.Dispose();
                 File.Delete(path);
             }
         }
@@ -149,9 +155,11 @@
         public void Logger_FileHeldOpenForAMoment_WritesItsMessagesOnceItIsFree()
         {
             var path = Path.Combine(Path.GetTempPath(), "teldevia_log_" + Guid.NewGuid().ToString("N") + ".csv");
+            Logger logger = null;
+            var loggerDisposed = false;
             try
             {
-                var logger = new Logger(path);
+                logger = new Logger(path);
                 // Holds the file with no sharing for 300 ms; the message reported meanwhile must
                 // still reach the file after it is freed.
                 using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -161,12 +169,16 @@
                 }
                 logger.ReportMessage("after", null, MessageTypeHint.None);
                 logger.Dispose();
+                loggerDisposed = true;
                 var text = File.ReadAllText(path);
                 Assert.Contains("while held", text);
                 Assert.Contains("after", text);
             }
             finally
             {
+                // Disposes the logger if holding the file or anything else failed before the
+                // test's own Dispose, so no retry is left aimed at the deleted file.
+                if (!loggerDisposed) logger?.Dispose();
                 File.Delete(path);
             }
         }
@@ -294,40 +306,52 @@
         {
             var handled = new List<int>();
             var threads = new HashSet<int>();
-            var started = new ManualResetEventSlim();
-            var gate = new ManualResetEventSlim();
             var reporter = new Recorder();
-            // Capacity 4, named Q; the handler blocks on gate, so items pile up while item 1 is
-            // being handled.
-            using (var queue = new WorkQueue<int>("Q", 4, reporter, (sender, item) =>
-            {
-                lock (handled)
+            // The queue is created inside both events, so it is disposed before they are.
+            using (var started = new ManualResetEventSlim())
+            using (var gate = new ManualResetEventSlim())
+            {
+                // Capacity 4, named Q; the handler blocks on gate, so items pile up while item 1
+                // is being handled.
+                using (var queue = new WorkQueue<int>("Q", 4, reporter, (sender, item) =>
                 {
-                    handled.Add(item);
-                    threads.Add(Thread.CurrentThread.ManagedThreadId);
+                    lock (handled)
+                    {
+                        handled.Add(item);
+                        threads.Add(Thread.CurrentThread.ManagedThreadId);
+                    }
+                    started.Set();
+                    gate.Wait();
+                    if (item == 4) throw new InvalidOperationException("bad 4");
+                }))
+                {
+                    try
+                    {
+                        // Waiting on started makes sure item 1 has left the queue, so items 2 to
+                        // 5 fill exactly its four places.
+                        Assert.True(queue.TryAdd(1, 0));
+                        Assert.True(started.Wait(5000));
+                        for (var i = 2; i <= 5; i++) Assert.True(queue.TryAdd(i, 0));
+                        // The queue is full, so the add fails after waiting 50 ms.
+                        Assert.False(queue.TryAdd(6, 50)); // full
+                        // Keeps the newest two items, 4 and 5, and drops 2 and 3.
+                        queue.DiscardAllButGivenNumberOfWorkItems(2);
+                        // The queue is not yet marked complete, so the wait times out.
+                        Assert.False(queue.WaitUntilQueueIsMarkedCompleteAndEmpty(50));
+                        gate.Set();
+                        // Once the queue is marked complete and drained, the wait succeeds and
+                        // later adds are refused.
+                        queue.MarkCompleteForAdding();
+                        Assert.True(queue.WaitUntilQueueIsMarkedCompleteAndEmpty(5000));
+                        Assert.False(queue.TryAdd(7, 0));
+                    }
+                    finally
+                    {
+                        // Opens the gate even when a check above fails, so the handler returns
+                        // and disposing the queue cannot wait forever on item 1.
+                        gate.Set();
+                    }
                 }
-                started.Set();
-                gate.Wait();
-                if (item == 4) throw new InvalidOperationException("bad 4");
-            }))
-            {
-                // Waiting on started makes sure item 1 has left the queue, so items 2 to 5 fill
-                // exactly its four places.
-                Assert.True(queue.TryAdd(1, 0));
-                Assert.True(started.Wait(5000));
-                for (var i = 2; i <= 5; i++) Assert.True(queue.TryAdd(i, 0));
-                // The queue is full, so the add fails after waiting 50 ms.
-                Assert.False(queue.TryAdd(6, 50)); // full
-                // Keeps the newest two items, 4 and 5, and drops 2 and 3.
-                queue.DiscardAllButGivenNumberOfWorkItems(2);
-                // The queue is not yet marked complete, so the wait times out.
-                Assert.False(queue.WaitUntilQueueIsMarkedCompleteAndEmpty(50));
-                gate.Set();
-                // Once the queue is marked complete and drained, the wait succeeds and later adds
-                // are refused.
-                queue.MarkCompleteForAdding();
-                Assert.True(queue.WaitUntilQueueIsMarkedCompleteAndEmpty(5000));
-                Assert.False(queue.TryAdd(7, 0));
             }
             // The exception from item 4 is reported with the queue name in front and does not stop
             // item 5; all items run on one thread, not the test's.
